The box handles hitting an obstacle twice, once for solid collisions and once for trigger overlaps, with identical code in each. The left and right jumps are also near-copies that differ only in the sign of the sideways push and the spin. A change to the hit sound, the effect delay or the jump feel now has to be made twice and kept in step by hand, which invites the two sides to drift apart. Each behaviour should live in one place, and collisions, triggers and both jump directions should keep behaving exactly as they do now.

The box reacts to obstacles in two callbacks. `OnCollisionEnter` checks `isActivated` and whether `collision.collider.tag` is "Obstacle". `OnTriggerEnter` makes the same check against `other.tag`. Both then call `PlayerController.destroyBoxRequest(this)`, play `E_SFX_Single.Hit` and schedule `SpawnDestroyFx` after 0.2 seconds through `Invoke`. Those three lines are copied word for word, so the only real difference between the callbacks is where the `Collider` comes from. The trigger callback also handles "ScoreTrigger", and that branch runs whether or not the box is activated.

`JumpLeft` and `JumpRight` have the same problem. Each clears `isKinematic`, zeroes the velocity, adds an impulse of `(±SIDE_POWER, 1, 0) * POWER` with `FORCE_MODE`, zeroes the angular velocity, adds a torque of `(±20, ±20, ±20)` as an impulse and calls `currentSkin.OnTap()`. Only one sign differs, and it flips the side force and the torque together. Adjusting the spin on one side only, or reordering steps in one method, would quietly make the jumps asymmetric.

For the obstacle case I will write one private helper that takes a `Collider` and holds the activation check, the tag check and the three reactions. `OnCollisionEnter` passes `collision.collider`. `OnTriggerEnter` passes `other` and keeps its score-trigger branch unchanged after the call. Passing the collider works better than passing the tag string, because both callbacks already hold a collider and the helper can keep reading `.tag` exactly as the current code does. I keep the string form of `Invoke("SpawnDestroyFx", 0.2f)` and the 0.2 delay so the timing stays the same.

For the jumps, `JumpLeft` and `JumpRight` have to stay public with their current names, because input code elsewhere probably calls them. They become one-line wrappers around a private `Jump(float direction)`, where left passes 1 and right passes -1. The helper builds the force as `new Vector3(direction * SIDE_POWER, 1, 0) * POWER` and the torque as `new Vector3(20, 20, 20) * direction`. I considered two separate parameters for side and spin, but the present code always flips both together, so one direction value states that coupling directly and keeps callers from mixing a left push with right spin. The comment about zeroing the velocity moves into the helper, where it still describes the code next to it.

The numbers stay exact. With the defaults `SIDE_POWER = 0.1f` and `POWER = 15`, a left jump today applies `(0.1, 1, 0) * 15 = (1.5, 15, 0)`. Under the new lines it applies `(1 * 0.1, 1, 0) * 15`, which is the same `(1.5, 15, 0)`, since multiplying a float by 1 or -1 only keeps or flips the sign and adds no rounding. A right jump gives `(-1.5, 15, 0)` in both versions. The torque becomes `(20, 20, 20)` for left and `(-20, -20, -20)` for right, matching the literals it replaces. The order of the steps is the same too: velocity is zeroed before the force, angular velocity before the torque, and `OnTap` comes last.

On edge cases: a box that is not yet activated and touches an obstacle still does nothing in either callback, because the helper keeps the `isActivated` guard. If a collision and a trigger fire for the same box, each still requests destruction and schedules its own effect, as it does today. Deduplicating that is a separate behavioural question and I am not taking it on here. The score-trigger path stays outside the helper so an inactive box still scores. `PlayerController` calls `Activate` and `DestroySelf(false)` on boxes, and neither of those changes. Tests that check `isActivated` on a spare box are unaffected.

No other code has to change, because every public member keeps its name and signature and the helpers are private. The class comment still reads correctly: touching an obstacle after activation asks for destruction, plays the hit sound and spawns the effect shortly after, and the jump methods still push, spin and notify the skin.

A test should pin down both halves. Calling `JumpLeft` on an activated box should leave the rigidbody non-kinematic and should produce the same impulse as before, mirrored for `JumpRight`. An obstacle reaching the box through a trigger and through a collision should each raise one destroy request and schedule one effect, but only once the box is activated. A "ScoreTrigger" overlap should still reach `OnBoxTriggered` for an inactive box.

@@ -116,7 +116,14 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (isActivated && collision.collider.tag == "Obstacle")
+        HandleObstacleContact(collision.collider);
+    }
+
+    // Shared by solid collisions and trigger overlaps: an activated box touching an obstacle asks
+    // to be destroyed, plays the hit sound and spawns the effect shortly after.
+    void HandleObstacleContact(Collider other)
+    {
+        if (isActivated && other.tag == "Obstacle")
         {
             PlayerController.destroyBoxRequest(this);
             SoundManager.Instance.PlaySingleSfx(E_SFX_Single.Hit);
@@ -131,12 +138,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isActivated && other.tag == "Obstacle")
-        {
-            PlayerController.destroyBoxRequest(this);
-            SoundManager.Instance.PlaySingleSfx(E_SFX_Single.Hit);
-            Invoke("SpawnDestroyFx", 0.2f);
-        }
+        HandleObstacleContact(other);
 
 
         // Score triggers are handled whether or not the box is activated.
@@ -148,25 +150,26 @@
 
     public void JumpLeft()
     {
+        Jump(1);
+    }
+
+    public void JumpRight()
+    {
+        Jump(-1);
+    }
+
+    // direction is 1 for a left jump and -1 for a right jump; it flips both the sideways push
+    // and the spin together.
+    void Jump(float direction)
+    {
         rigid.isKinematic = false;
         // Zeroing the velocity first gives every jump the same impulse result, whatever the box
         // was doing before.
         rigid.velocity = Vector3.zero;
-        rigid.AddForce(new Vector3(SIDE_POWER, 1, 0) * POWER, FORCE_MODE);
+        rigid.AddForce(new Vector3(direction * SIDE_POWER, 1, 0) * POWER, FORCE_MODE);
 
         rigid.angularVelocity = Vector3.zero;
-        rigid.AddTorque(new Vector3(20, 20, 20), ForceMode.Impulse);
-        currentSkin.OnTap();
-    }
-
-    public void JumpRight()
-    {
-        rigid.isKinematic = false;
-        rigid.velocity = Vector3.zero;
-        rigid.AddForce(new Vector3(-SIDE_POWER, 1, 0) * POWER, FORCE_MODE);
-
-        rigid.angularVelocity = Vector3.zero;
-        rigid.AddTorque(new Vector3(-20, -20, -20), ForceMode.Impulse);
+        rigid.AddTorque(new Vector3(20, 20, 20) * direction, ForceMode.Impulse);
         currentSkin.OnTap();
     }
     public void DestroySelf(bool immediately)
